The guide screen picks its image widget, still image or looping animation, only when it is first built. If the configured guide view type later moves between a still image and an animation, refreshing or showing the guide keeps the old widget and hands it a resource it is not meant for, so the picture is wrong or absent.

A refresh or a show should leave the guide with the image kind that the current view type calls for, still placed above the help text. The help text wording and refreshes without such a move should behave as they do today.

CreateGuideLayout decides once which image widget the guide has. If guideLayoutInfo.IsJsonImg is true it creates a FrameImageBox with JsonFilePath and LoopCount -1 and sets imgBox to null; otherwise it creates an ImageBox with ResourceUrl and sets frameImgBox to null. Both read the same guideLayoutInfo.ImgPath, so only the flag tells whether that path is a picture or a frame animation.

Once the tree exists that decision is never looked at again. The summary of CreateGuideLayout says that later calls only refresh sizes through UpdateGuideLayout and return without creating anything, and the summary of UpdateGuideLayout says outright that it does not swap the image kind. Yet UpdateGuideLayout recomputes guideLayoutInfo for the current view type, so the info can now describe an animation while the only widget on screen is a still image, or the other way round.

Take a guide built while IsJsonImg is false. imgBox is set and frameImgBox is null. The view type then changes to one whose info has IsJsonImg true, and UpdateGuideLayout runs. Today the check for imgBox being non-null succeeds, so the ImageBox stays and receives the new values, while frameImgBox remains null and there is nothing to animate. The ImageBox is most likely left with a JSON path it cannot render. In the opposite direction a FrameImageBox stays in place for what is now a still picture.

This is reachable because the guide object outlives a single showing. The view control creates one GuideLayout and then calls UpdateGuideLayout, Show and Hide on that same object. Whether the view type really moves at runtime depends on how the basic info is refreshed, which I still have to check, but the class already re-reads it on every update, so it ought to cope with what it reads.

The simplest alternative is to tear down the whole tree and build it again whenever the kind changes. I don't want that: the outer layout starts hidden, so a rebuild in the middle of an update would make a visible guide disappear, and every caller would have to show it again. Only one widget is wrong, so only that widget should be replaced.

Another option is to create both widgets up front and toggle their visibility. That breaks the rule that exactly one of the two fields is non-null, on which the surrounding null checks rest, and a hidden widget might still occupy a slot and an item gap in the bottom layout. Keeping a single widget and swapping it preserves the rule.

So I move the creation branch out of CreateGuideLayout into CreateGuideImage, with the same names, sizes, path, background and loop count. The first build calls it at the same point, after the title is added to the top layout and before CreateHelpText, so a freshly built guide is the same as before. The replacement path can then use the same code instead of a second copy that could drift.

The check in UpdateGuideLayout compares the flag with the widget that exists. When IsJsonImg is true, a non-null imgBox means the kind is stale; when it is false, a non-null frameImgBox means the same. Comparing against the widget is safer than remembering the previous flag, because guideLayoutInfo can be selected more than once before an update reaches the image. Show does exactly that: it selects the info and then UpdateGuideLayout selects it again, so a comparison of old and new info inside the update would see no difference.

Order matters in the bottom layout. The help text follows the image because it is added after it, and simply adding a new image would probably put it below the text. ReplaceGuideImage therefore detaches helpText, creates the new image, and adds the same helpText back. It is the same TextBox with the same Text, so the update still leaves wording alone; that stays the job of UpdateTextResource.

The outgoing widget needs care too. A FrameImageBox may be playing when the kind changes, so it is stopped with the Reset end action before it is removed and disposed. Each field is set to null right after disposal. CreateGuideImage also nulls the field of the other kind, so after the swap exactly one of the two is set again.

With the first example the new lines behave like this. isImgKindChanged is true, since IsJsonImg is true and imgBox is not null. The ImageBox is removed, disposed and nulled, a FrameImageBox with LoopCount -1 takes its place, and the bottom layout holds the image and then the help text. The check sits ahead of the code that updates the image widgets, so that code already finds the new widget and starts the animation as it does for any existing one.

With an unchanged kind, say IsJsonImg false and imgBox set, the expression reduces to frameImgBox != null, which is false, and nothing is replaced. A rotation or a move between two still view types thus keeps its widget. After teardown, or if the bottom layout is missing, the guard on guideBottomLayout keeps the replacement from running. ReplaceGuideImage ends with UpdateLayout on the bottom layout, because its children have just changed.

Several comments would become false and need to follow: the file header, which says an update only resizes widgets, and the summaries of CreateGuideLayout and UpdateGuideLayout. The summary of Show mentions only orientation changes as being picked up, so it should name the image kind too. No public signature changes, so the view control's calls keep compiling as they are.

A test should build the guide with a still view type, switch to an animated one, call UpdateGuideLayout, and assert that imgBox is null, that frameImgBox is set with the new path, and that the image comes before helpText in the bottom layout. The reverse switch deserves the same checks, and so does a switch made while the guide is hidden and followed by Show. A last case should update twice without changing the kind and confirm that the widget instance is the same, and that the help text instance and wording survive every swap.

@@ -6,8 +6,8 @@
  * measured on a grid of the OSD dimensions divided by 8. The constructor builds the widget tree
  * hidden. Show makes it visible, refreshes the sizes, starts the animation and speaks the texts
  * through TTS, and Hide undoes the visual and speech parts. UpdateGuideLayout resizes existing
- * widgets, UpdateTextResource rebuilds only the help text, and Terminate detaches and disposes
- * everything.
+ * widgets and replaces the image widget when its kind changes, UpdateTextResource rebuilds only
+ * the help text, and Terminate detaches and disposes everything.
  */
 using System;
 using Tizen.NUI;
@@ -265,8 +265,8 @@
         }
 
         /// <summary>
-        /// Builds the widget tree once. On later calls, for example from Show, it only refreshes
-        /// sizes through UpdateGuideLayout and returns without creating anything.
+        /// Builds the widget tree once. On later calls, for example from Show, it only brings the
+        /// existing tree up to date through UpdateGuideLayout and returns.
         /// </summary>
         private void CreateGuideLayout()
         {
@@ -328,6 +328,24 @@
             guideTopLayout.Add(titleText);
 
             //Set GuideBottomLayout
+            CreateGuideImage();
+
+            // Help text is created after the image, so it follows the image in the bottom layout's
+            // item order. It needs guideBottomLayout and guideLayoutInfo to be set already.
+            CreateHelpText();
+            guideLayout.Add(guideTopLayout);
+            guideLayout.Add(guideBottomLayout);
+            // The finished tree is attached to the root only after all children are in place.
+            rootLayout.Add(guideLayout);
+        }
+
+        /// <summary>
+        /// Creates the image widget that matches guideLayoutInfo and adds it to the bottom layout.
+        /// A JSON resource gets an endlessly looping FrameImageBox, any other one an ImageBox. The
+        /// field of the other kind is set to null.
+        /// </summary>
+        private void CreateGuideImage()
+        {
             if (guideLayoutInfo.IsJsonImg)
             {
                 frameImgBox = new FrameImageBox()
@@ -353,14 +371,44 @@
                 guideBottomLayout.Add(imgBox);
                 frameImgBox = null;
             }
-
-            // Help text is created after the image, so it follows the image in the bottom layout's
-            // item order. It needs guideBottomLayout and guideLayoutInfo to be set already.
-            CreateHelpText();
-            guideLayout.Add(guideTopLayout);
-            guideLayout.Add(guideBottomLayout);
-            // The finished tree is attached to the root only after all children are in place.
-            rootLayout.Add(guideLayout);
+        }
+
+        /// <summary>
+        /// Disposes the present image widget and creates one of the kind that guideLayoutInfo asks
+        /// for. The help text widget is kept and stays below the image. The caller makes sure that
+        /// guideBottomLayout exists.
+        /// </summary>
+        private void ReplaceGuideImage()
+        {
+            FSLogger.Error($"ReplaceGuideImage. IsJsonImg: {guideLayoutInfo.IsJsonImg}");
+            if (imgBox != null)
+            {
+                guideBottomLayout.Remove(imgBox);
+                imgBox.Dispose();
+                imgBox = null;
+            }
+
+            if (frameImgBox != null)
+            {
+                // The animation may be running, so it is stopped before the widget goes away.
+                frameImgBox.Stop(FrameImageBox.EndActions.Reset);
+                guideBottomLayout.Remove(frameImgBox);
+                frameImgBox.Dispose();
+                frameImgBox = null;
+            }
+
+            // The bottom layout orders its items as they are added, so the help text is taken out
+            // and added again after the new image.
+            if (helpText != null)
+            {
+                guideBottomLayout.Remove(helpText);
+            }
+            CreateGuideImage();
+            if (helpText != null)
+            {
+                guideBottomLayout.Add(helpText);
+            }
+            guideBottomLayout.UpdateLayout();
         }
 
         /// <summary>
@@ -432,8 +480,9 @@
 
         /// <summary>
         /// Recomputes guideLayoutInfo for the current view type and orientation and pushes the new
-        /// values onto whichever widgets already exist. It neither swaps the image kind nor changes
-        /// any text content. Text content is handled by UpdateTextResource.
+        /// values onto whichever widgets already exist. When the view type has moved between a
+        /// still image and a JSON animation, the image widget is replaced by one of the right kind.
+        /// It does not change any text content. Text content is handled by UpdateTextResource.
         /// </summary>
         public void UpdateGuideLayout()
         {
@@ -462,6 +511,14 @@
             if (titleText != null)
             {
                 titleText.UnitSize = new UnitSize(guideLayoutInfo.ContentsMaxWidth, 18);
+            }
+
+            // A widget of the wrong kind cannot show the new resource, so it is replaced first. The
+            // code below then updates the new widget and starts it if it is an animation.
+            bool isImgKindChanged = guideLayoutInfo.IsJsonImg ? imgBox != null : frameImgBox != null;
+            if (guideBottomLayout != null && isImgKindChanged)
+            {
+                ReplaceGuideImage();
             }
 
             if (imgBox != null)
@@ -577,7 +634,8 @@
         /// <summary>
         /// Makes the guide visible, then re-selects the layout info. The following
         /// CreateGuideLayout sees an existing tree and calls UpdateGuideLayout, which selects it
-        /// again, so orientation changes since the last show are applied. The TTS call joins the
+        /// again, so orientation changes since the last show are applied, and so is a move between
+        /// a still image and an animation. The TTS call joins the
         /// title and help text with ", " and reads both fields, so it expects them to be non-null.
         /// </summary>
         public void Show()
